Replacing the session's request list leaves the model listening to the old list. Later changes to a list the model no longer holds still raise RequestCount, and a list that is assigned again gets wired a second time, so each change raises the event twice. Only the list the model currently holds should drive RequestCount, and each of its changes should raise it once.

Today the `Requests` property wires `CollectionChanged` with an anonymous lambda, both in the getter when it lazily creates the list and in the setter for any list assigned to it. The setter never unhooks the list it replaces, and it could not do so anyway, because a fresh lambda cannot be removed later. Every list the model has ever held therefore keeps a live subscription that calls `OnPropertyChanged(nameof(RequestCount))` on this model. That is the weakness: notifications from stale lists, and duplicate subscriptions on lists that come back.

Here is a concrete case. Assign list A, which holds 2 requests, then assign list B, which holds 5. The setter raises `Requests` and `RequestCount`, and the count reads "5 Requests". Now add an item to A, perhaps because some other code still holds it. With the present lines, A's leftover handler raises `RequestCount`, and bindings re-read "5 Requests" for no reason. If A is later assigned again, it carries two handlers, so each add raises `RequestCount` twice. With the new lines, adding to A after the swap raises nothing. After A is assigned again it carries exactly one handler, and one add produces one `RequestCount` notification, reading "4 Requests".

The fix is to replace the lambdas with one named private handler, `Requests_CollectionChanged`. The getter and the setter both attach it. Before the setter stores the new value, it detaches the handler from the current `_Requests` when that list is not null. I considered caching the lambda in a field of delegate type, but a named method is easier to read, cannot be created twice by mistake, and matches how event wiring is usually written in this code. The handler's signature needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` becomes a using.

For edge cases, assigning the same instance still returns early, before any detach, so that list keeps its single subscription. Assigning null detaches from the old list and stores null. The next read of the getter then creates a new list and attaches the same handler, just as today. Detaching when the handler was never attached is harmless. Callers that read `Model.Requests` or index into it see no difference, and both `Requests` and `RequestCount` are still raised on every real replacement, so the header comment stays true. I adjust the getter's comment only where it mentions the wiring.

A test should assign list A and then list B, add to A, and assert that no `RequestCount` event fires. It should then add to B and assert that exactly one fires. Finally it should assign A again, add to A, and assert that exactly one event fires and that `RequestCount` reflects A's new count.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Interop;
@@ -117,10 +118,10 @@
             {
                 if (_Requests == null)
                 {
-                    // Created on first read, and its item changes are wired to raise RequestCount,
-                    // as the setter wires a collection assigned to it.
+                    // Created on first read, and its item changes are wired to raise RequestCount
+                    // through the same handler the setter attaches to a collection assigned to it.
                     _Requests = new ObservableCollection<HttpRequestData>();
-                    _Requests.CollectionChanged += (p, x) => OnPropertyChanged(nameof(RequestCount));
+                    _Requests.CollectionChanged += Requests_CollectionChanged;
                 }
                 return _Requests;
             }
@@ -128,9 +129,16 @@
             {
                 if (_Requests == value)
                     return;
+
+                // Detach from the list being replaced, so its later changes no longer raise
+                // RequestCount for a list this model does not hold any more, and a list that is
+                // assigned again is not wired twice.
+                if (_Requests != null)
+                    _Requests.CollectionChanged -= Requests_CollectionChanged;
+
                 _Requests = value;
                 if (_Requests != null)
-                    _Requests.CollectionChanged += (p, x) => OnPropertyChanged(nameof(RequestCount));
+                    _Requests.CollectionChanged += Requests_CollectionChanged;
                 OnPropertyChanged(nameof(Requests));
                 OnPropertyChanged(nameof(RequestCount));
             }
@@ -157,6 +165,15 @@
 
         private ObservableCollection<HttpRequestData> _Requests;
 
+        /// <summary>
+        /// Raises RequestCount when the held request list changes. A named handler, so it can be
+        /// detached from a list that is replaced.
+        /// </summary>
+        private void Requests_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(RequestCount));
+        }
+
         public string FileName
         {
             get { return _fileName; }
